When a manual save is requested while an earlier save is still being written, the new save is skipped. For an estimate the screen still says "Saving Data ....", and for an invoice it says nothing. Users should be told that nothing was saved, so they can save again.

Remote_Save_Estimate_Invoice starts a BackgroundWorker only when that worker is idle, and a request that arrives while it is busy is dropped. The two branches report this differently, and neither does it well. The invoice branch sets its notification only when the writer can start, so a skipped save is silent. The estimate branch sets "Saving Data ...." before it tests BackgroundWorker_WriteEstimate.IsBusy, so a skipped save looks exactly like a real one.

I want both branches to show the same orange message when the writer is busy, and to leave the normal path as it is. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so the IsBusy test has to stay. Queueing the request would need a pending marker and work in the completion handlers, and the data could probably change before the second write. Telling the user is smaller and lets them decide when to save again. In the estimate branch the busy case can simply override the colour and text that were just set, because Label_Notification.Show and Timer_ClearNotification.Start already run on both paths. The invoice branch needs its own Show and Start calls.

Take an estimate with EstimateID "15". With the writer idle, the label reads "Saving Data ...." in white and the worker starts, both now and afterwards. With the writer busy, the label reads the same today although nothing is started; afterwards it reads "Previous save still running .... Please save again" in orange. For an unpaid invoice with a busy writer, the label is not touched today, and afterwards it shows that same orange text.

The signature does not change, so the calls from Form_MainContainer and from the main form itself keep working. Starting Timer_ClearNotification while it is already running does not restart its interval, so the message can disappear a little early. It still has to be checked whether the earlier writer's completion handler overwrites the label. A test should pin down the text and colour for idle and busy writers in both branches, and that a busy writer is never started again.

@@ -143,16 +143,23 @@
                     Label_Notification.Show();
                     Label_Notification.Text = "Saving Data ....";
                     // The notification is set before the worker starts, and
-                    // Timer_ClearNotification later clears it. If the writer is busy, neither the
-                    // message nor the save happens.
+                    // Timer_ClearNotification later clears it.
                     BackgroundWorker_WriteInvoice.RunWorkerAsync();
                     Timer_ClearNotification.Start();
                 }
+                else
+                {
+                    // The writer is still busy with an earlier save, so this save is skipped.
+                    Label_Notification.ForeColor = Color.Orange;
+                    Label_Notification.Show();
+                    Label_Notification.Text = "Previous save still running .... Please save again";
+                    Timer_ClearNotification.Start();
+                }
             }
             else if (Conversion.Val(Estimate.EstimateID) != 0.0)
             {
-                // In the estimate branch, the notification shows even when the writer is busy and
-                // this save is skipped.
+                // In the estimate branch, a notification always shows. Its text and colour are
+                // replaced below when the writer is busy and this save is skipped.
                 Fill_Calculate_Taxes_PrepareEstimate(0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, -1, -1);
                 Label_Notification.ForeColor = Color.White;
                 Label_Notification.Show();
@@ -161,6 +168,11 @@
                 {
                     Encode_MISC();
                     BackgroundWorker_WriteEstimate.RunWorkerAsync();
+                }
+                else
+                {
+                    Label_Notification.ForeColor = Color.Orange;
+                    Label_Notification.Text = "Previous save still running .... Please save again";
                 }
                 Timer_ClearNotification.Start();
             }
